Portraits come out wrong when the three slices differ in width. The combined texture always takes the top slice's width. A wider middle or bottom slice loses its right-hand columns, which may even land elsewhere in the image. A narrower slice leaves a strip of whatever the fresh texture happened to hold, instead of a transparent margin.

Portraits should be as wide as their widest slice. Each narrower slice should be centred, with transparent space beside it. Callers will then get wider textures for such portraits. The two near-identical copies of the stacking code should also collapse into one path.

`LoadPortraitTexture` builds a portrait by stacking up to three slices loaded from Resources. It creates a new `Texture2D` and copies pixels in one at a time: bottom slice first from row 0, then the middle, then the top. It has two branches, one for a missing middle slice and one for all three present. Both create the canvas with `topTexture.width` as its width. Each copy loop then runs over the width of the slice being copied, not the width of the canvas.

That mismatch is the weakness. If the bottom or middle slice is wider than the top, its loop writes to x positions past the canvas edge. Unity's `SetPixel` clamps or wraps such coordinates depending on the texture's wrap mode. So those columns either smear along the last column or wrap around and overwrite the left edge of the same rows. Neither is what the artist drew.

If a slice is narrower than the top, the loop never reaches the columns to its right. Those pixels keep whatever a fresh `Texture2D` holds. That is probably not transparent, so the portrait shows an opaque band beside the narrow slice.

The structure is also awkward. The two branches are almost the same code written twice, and only the middle copy differs. Any fix to the width handling would have to be made in both places, and that is how they would drift apart. I want one path in which a missing middle slice simply adds no rows.

One idea the code suggests is to use the `X`, `Y`, `Width` and `Height` values on `PortraitDetailsData` as placement offsets. Nothing in this class reads them, though, and they are floats. Their meaning probably belongs to whatever UI lays out the portrait, and guessing that meaning here would tie the texture layout to it. Another idea is to scale every slice to the top slice's width. That needs resampling, distorts the art, and quietly changes how existing portraits look. The smallest honest rule is better: the canvas takes the widest slice's width, and each slice is centred horizontally within it. When all slices share one width, as they probably do for most fighters, every offset is zero and the result matches today's pixel for pixel.

The plan is as follows. I compute `midWidth` and `midHeight` as zero when the middle texture failed to load. The canvas width is `Mathf.Max` over the three widths, using the int params overload. The height is the sum of the three heights, so a missing middle adds nothing. I then fill the whole canvas with `Color.clear` through a single `SetPixels` call on an array of the full size, so the margins are transparent on purpose. After that, the slices are copied in the same order as today: bottom at row 0, middle at `botTexture.height` when present, top at `botTexture.height + midHeight`.

The copying moves into a small private helper on `PortraitData`. It takes the slice and its vertical offset and works out its own horizontal offset as `(portraitTexture.width - slice.width) / 2`. The helper keeps the existing per-pixel `GetPixel`/`SetPixel` style. The file already uses that style, and it needs nothing beyond what is already called. It writes into `portraitTexture`, which is already assigned by the time it runs, so it needs no extra parameter for the canvas.

Take top 100 wide, middle 120 wide and bottom 110 wide. Today the canvas is 100 wide. The middle slice's columns 100 to 119 and the bottom slice's columns 100 to 109 fall outside it and get clamped or wrapped. Afterwards the canvas is 120 wide, and every column of every slice lands inside it. The top is offset by 10, the middle by 0 and the bottom by 5.

A second case is top 100 wide, bottom 80 wide and no middle slice. Today the canvas is 100 wide. The bottom fills x 0 to 79, and x 80 to 99 in the bottom rows keep the fresh texture's contents. Afterwards the canvas is still 100 wide, the bottom starts at x 10, and x 0 to 9 and 90 to 99 in those rows are transparent. The heights follow the example already in the comment: slices 64, 32 and 48 tall still give 144 rows, with the middle from row 48 and the top from row 80.

Odd differences in width round the offset down. A 101-wide canvas with a 100-wide slice puts the slice at x 0 with one spare column on the right. That is fine and deterministic. Nothing changes for the required-slice rule: a missing top or bottom still returns early and leaves `portraitTexture` null, so the getter keeps retrying as its comment says. `Apply` still runs once at the end. The slices still have to be readable for `GetPixel` to work, exactly as today.

One change is visible to callers. `PortraitTexture` can now be wider than the top slice when another slice is wider. Anything that probably sizes a UI element from the top slice's art instead of from the returned texture would notice. Code that reads the texture's own width gets the correct value automatically.

The comments need updating too. The file header should state the width and centring rule. The old branch comments describing the top slice's width and the no-middle case are replaced by comments that describe the single path, including the reason for the transparent fill. The helper gets a short comment on what its offset means.

A test should build three readable textures of known sizes and solid colours and feed them through the resources path, or through a seam if one exists. It should assert the width and height of the result, the colour at a pixel inside each slice after centring, and an alpha of zero in a margin pixel beside a narrower slice. It should also cover the equal-width case, confirming the output is identical to straight stacking, and the missing-middle case, confirming the top starts directly at the bottom slice's height.

@@ -2,7 +2,8 @@
  * Holds fighter-related data types: match history records, and a portrait assembled from three
  * stacked image slices. On first access to PortraitTexture, PortraitData loads the Top, Mid and
  * Bot slices from Resources under Portraits by their ImageName. It then caches the combined
- * texture.
+ * texture, which is as wide as the widest slice; narrower slices are centred horizontally and
+ * the space beside them is left transparent.
  */
 using UnityEngine;
 
@@ -59,58 +60,51 @@
             if (topTexture == null || botTexture == null)
                 return;
             
-            // Without a middle slice, the top sits directly above the bottom. Unity pixel rows
-            // start at the bottom, so the bottom slice is written from y = 0.
-            if (midTexture == null)
+            // A missing middle slice contributes no rows, so the top then sits directly above the
+            // bottom. Unity pixel rows start at the bottom, so the bottom slice is written from y = 0.
+            int midWidth = midTexture == null ? 0 : midTexture.width;
+            int midHeight = midTexture == null ? 0 : midTexture.height;
+
+            // Height is the sum of all present slices and width comes from the widest one, so no
+            // slice is cut off at the right edge. For example, slices 64, 32 and 48 tall give 144
+            // rows, with mid starting at row 48 and top at row 80.
+            int width = Mathf.Max(topTexture.width, midWidth, botTexture.width);
+            int height = topTexture.height + midHeight + botTexture.height;
+            portraitTexture = new Texture2D(width, height);
+
+            // The contents of a new texture are not guaranteed to be transparent, so every pixel is
+            // cleared first; the margins beside a narrower slice then stay see-through.
+            Color[] clearPixels = new Color[width * height];
+            for (int i = 0; i < clearPixels.Length; ++i)
             {
-                portraitTexture = new Texture2D(topTexture.width, topTexture.height + botTexture.height);
-                for (int x = 0; x < botTexture.width; ++x)
-                {
-                    for (int y = 0; y < botTexture.height; ++y)
-                    {
-                        portraitTexture.SetPixel(x, y, botTexture.GetPixel(x, y));
-                    }
-                }
-                for (int x = 0; x < topTexture.width; ++x)
-                {
-                    for (int y = 0; y < topTexture.height; ++y)
-                    {
-                        portraitTexture.SetPixel(x, y + botTexture.height, topTexture.GetPixel(x, y));
-                    }
-                }
+                clearPixels[i] = Color.clear;
             }
-            else 
+            portraitTexture.SetPixels(clearPixels);
+
+            CopySlice(botTexture, 0);
+            if (midTexture != null)
             {
-                // Height is the sum of all three slices and width comes from the top slice. For
-                // example, slices 64, 32 and 48 tall give 144 rows, with mid starting at row 48
-                // and top at row 80.
-                portraitTexture = new Texture2D(topTexture.width, topTexture.height + midTexture.height + botTexture.height);
-                for (int x = 0; x < botTexture.width; ++x)
-                {
-                    for (int y = 0; y < botTexture.height; ++y)
-                    {
-                        portraitTexture.SetPixel(x, y, botTexture.GetPixel(x, y));
-                    }
-                }
-                for (int x = 0; x < midTexture.width; ++x)
-                {
-                    for (int y = 0; y < midTexture.height; ++y)
-                    {
-                        portraitTexture.SetPixel(x, y + botTexture.height, midTexture.GetPixel(x, y));
-                    }
-                }
-                for (int x = 0; x < topTexture.width; ++x)
-                {
-                    for (int y = 0; y < topTexture.height; ++y)
-                    {
-                        portraitTexture.SetPixel(x, y + botTexture.height + midTexture.height, topTexture.GetPixel(x, y));
-                    }
-                }
+                CopySlice(midTexture, botTexture.height);
             }
+            CopySlice(topTexture, botTexture.height + midHeight);
             
             // Apply uploads the SetPixel changes to the GPU; without it the texture would not show
             // them.
             portraitTexture.Apply();
+        }
+
+        // Copies one slice into the portrait with its bottom row at offsetY, centred horizontally
+        // when it is narrower than the portrait.
+        private void CopySlice(Texture2D slice, int offsetY)
+        {
+            int offsetX = (portraitTexture.width - slice.width) / 2;
+            for (int x = 0; x < slice.width; ++x)
+            {
+                for (int y = 0; y < slice.height; ++y)
+                {
+                    portraitTexture.SetPixel(x + offsetX, y + offsetY, slice.GetPixel(x, y));
+                }
+            }
         }
     }
 
